Some option parts give the character close, middle or long attack power or response, but only once the machine's awakening is high enough. Below that point every such bonus just reads 0, exactly as it does for a part that has no character bonus at all. A screen therefore cannot tell the player that a part is still waiting on awakening, or which awakening it needs, and parts cannot be picked out by this kind of effect. We want the part to answer all three questions, with the existing bonus values and filter results unchanged.

The four character getters, getCharaClosePower, getCharaMiddlePower, getCharaLongPower and getCharaResponse, each compare m_effect.act_wake with param.getWake() and return either the value from the effect row or 0. That is right for adding up stats, but the 0 carries two meanings. It can mean that the row holds nothing for that stat, or that the machine has not reached act_wake yet. Nothing in those getters lets a caller separate the two, and the threshold itself never leaves them.

Take a part with act_wake 2 and chara_c_power 50, with its other character values at 0. On a machine at wake 1, getCharaClosePower gives 0 today, and so do the other three. A part whose four character values are all 0 gives the same four zeros on the same machine. The first is worth keeping for later and the second is not, yet they look alike. With the new members, isCharaBonusWaiting gives true for the first and false for the second, while getCharaBonusWake gives 2 and 0.

At wake 2 the first part gives 50 from getCharaClosePower, both now and afterwards, and isCharaBonusWaiting turns false because the comparison is "reaches", not "exceeds". getCharaBonusWake still says 2 there, since it describes the part and not the machine. A caller that wants to show a hint only while it matters should therefore ask the waiting question first and then read the number.

The awakening comparison is written out four times, and a fifth, negated copy for the waiting state would be the easiest one to get wrong. I put the comparison into a private isActWake and let the four getters and the waiting check share it, so a bonus cannot read as waiting while its getter already pays it out. The getters keep their names, their return types and the fallback of (short)0, so every sum built on them stays as it is.

I considered simply exposing act_wake and letting each screen compare it with the machine. That would copy the rule outside this class, and it would also hand out a threshold for rows that have no character bonus, where the number means nothing to a player. Returning 0 for those rows is more useful. I use an int with a plain early return because the column's exact numeric type is not stated here and I do not want a conditional expression to depend on it.

The question of whether a part has a character bonus at all is the same one a filter would ask, so isCharaBonus sits with the filter checks and is public. It tests the four row values for anything other than 0, without looking at awakening, because a list of parts has no machine to compare against. A negative value counts too, in line with the != 0 tests in isPower, isDefense and isHit.

isPower reads only power, b_plus, w_plus and m_plus, so a part that raises nothing but the character's attack power is not a power part, and isSpacial takes it when the other checks are false too. Widening isPower or adding the new check to isSpacial would move parts between existing filter results, which nobody asked for. I leave both alone and say in the comments that the new kind overlaps them. The filter screen still has to offer the new kind, and that is separate work.

A test should pin down the boundary on one part: waiting just below act_wake, not waiting at it and above it, with the getter changing from 0 to its value at the same step. It should also cover a row with a non-zero act_wake and no character values, which must give false and 0, and a part with only chara_l_power, which must answer true to both isCharaBonus and isSpacial.

@@ -1,7 +1,8 @@
 /*
  * Wraps one option part for stats and filtering. Most getters forward to the OpObject_V3 built
- * from the part id, while the character bonuses, the loss rule, isAttachALL and the filter checks
- * read the matching OptionPartEffect row directly. setID rebuilds both together, so they refer to
+ * from the part id, while the character bonuses and the awakening they need, the loss rule,
+ * isAttachALL and the filter checks read the matching OptionPartEffect row directly. setID
+ * rebuilds both together, so they refer to
  * the same id. The save data only supplies the server item id and the new flag, with "0" and 0
  * when there is none.
  */
@@ -106,14 +107,33 @@
     public float getBreakRepair() { return m_part.getBreakRepair(); }
 
     /// <summary>The character bonuses count once the machine's awakening reaches the part's act_wake.</summary>
-    public short getCharaClosePower(MachineParameter param) { return m_effect.act_wake <= param.getWake() ? m_effect.chara_c_power : (short)0; }
+    private bool isActWake(MachineParameter param) { return m_effect.act_wake <= param.getWake(); }
+    public short getCharaClosePower(MachineParameter param) { return isActWake(param) ? m_effect.chara_c_power : (short)0; }
     /// <summary>
     /// Example: with act_wake 2, a machine at wake 1 gets 0, and one at wake 2 or more gets
     /// chara_m_power.
     /// </summary>
-    public short getCharaMiddlePower(MachineParameter param) { return m_effect.act_wake <= param.getWake() ? m_effect.chara_m_power : (short)0; }
-    public short getCharaLongPower(MachineParameter param) { return m_effect.act_wake <= param.getWake() ? m_effect.chara_l_power : (short)0; }
-    public short getCharaResponse(MachineParameter param) { return m_effect.act_wake <= param.getWake() ? m_effect.chara_response : (short)0; }
+    public short getCharaMiddlePower(MachineParameter param) { return isActWake(param) ? m_effect.chara_m_power : (short)0; }
+    public short getCharaLongPower(MachineParameter param) { return isActWake(param) ? m_effect.chara_l_power : (short)0; }
+    public short getCharaResponse(MachineParameter param) { return isActWake(param) ? m_effect.chara_response : (short)0; }
+    /// <summary>
+    /// The awakening a machine needs before the character bonuses count, or 0 for a part that has
+    /// no character bonus.
+    /// </summary>
+    public int getCharaBonusWake()
+    {
+        // Without a character bonus the row's act_wake has nothing to unlock here.
+        if (!isCharaBonus()) { return 0; }
+        return m_effect.act_wake;
+    }
+    /// <summary>
+    /// True when the part has a character bonus that this machine's awakening does not reach yet.
+    /// It tells a waiting bonus from a missing one, as the getters above give 0 for both.
+    /// </summary>
+    public bool isCharaBonusWaiting(MachineParameter param)
+    {
+        return isCharaBonus() && !isActWake(param);
+    }
 
     public short getWake() { return m_part.getWake(); }
     public byte getDefenseType() { return m_part.getDefenseType(); }
@@ -159,6 +179,9 @@
     }
 
     // 絞り込み (the effect kinds the filter asks about)
+    /// <summary>
+    /// The unit's own attack values only; the character's attack power counts in isCharaBonus.
+    /// </summary>
     public bool isPower() { return m_effect.power != 0 || m_effect.b_plus != 0 || m_effect.w_plus != 0 || m_effect.m_plus != 0; }
     public bool isDefense() { return m_effect.defense != 0; }
     public bool isHit() { return m_effect.hit != 0 || m_effect.c_hit != 0 || m_effect.m_hit != 0 || m_effect.l_hit != 0; }
@@ -174,4 +197,13 @@
     /// are explosion values.
     /// </summary>
     public bool isSpacial() { return !isPower() && !isDefense() && !isHit() && !isResponse() && !isSpeed() && !isWake() && !isProtection(); }
+    /// <summary>
+    /// True when the part changes the character's attack power or response, whatever awakening that
+    /// needs. It overlaps the other kinds: a part with only character attack power is also isSpacial.
+    /// </summary>
+    public bool isCharaBonus()
+    {
+        return m_effect.chara_c_power != 0 || m_effect.chara_m_power != 0
+            || m_effect.chara_l_power != 0 || m_effect.chara_response != 0;
+    }
 }
